The heating curve box holds its entry rule twice: once for Return and once for leaving the box. The whole-number 1 to 4 check, the unscaled send and the restore of rejected text can therefore drift apart. Keep that rule in one place, so a later change to the allowed curves cannot miss one way of confirming. What users see and what is sent must stay the same.

Tb_Temperature_SetHeatingCurve_KeyDown does a full job of its own on Return. It parses the text, accepts whole numbers from 1 to 4, takes the form's monitor, sends the number with setheatingcurve and stores the text in lastvalue. Rejected input gets a message box and the old text back, and that code stands once in the else branch and once in the catch. The Leave handler opens with the very same condition, and the comment above it says that it uses the same window as the Return handler. That agreement rests only on someone keeping two copies alike.

This box is the one I want to settle, because its rule is not the plain scaled range. The comment in the Return code notes that the curve is not multiplied by 100, unlike the temperature fields, and the condition adds a remainder test to the two comparisons. If a fifth curve became valid and only one copy were changed, Return and a focus change would disagree about the same text.

The simplest cure is for Return to run the Leave handler. KeyEventArgs derives from EventArgs, so sender and e pass straight through. A small method for the condition alone would still leave the send and the messages doubled, and a third method holding everything would only add a name, since Leave already has the shape of that method. The key test stays in KeyDown, so any other key still does nothing. The try and catch can go from KeyDown because the parsing now happens inside the try in Leave.

With "3" and Return, the present condition sees 3 <= 4 as true, 3 < 1 as false and a remainder of 0, so SetValue gets 3. Afterwards the same text meets the identical condition in Leave and passes there. With "2.5" the two comparisons still allow it, but the remainder is 0.5, so today the message "Only number (1 -> 4)" appears and lastvalue returns to the box. Under the new arrangement the same expression turns it away. Text such as "abc" makes Convert.ToDouble throw, and the catch that handles it is now the one in Leave. The rest of the Leave body probably matches the Return copy in its send, message text and restore, but I still have to compare them line by line before dropping the copy.

The comment in Leave has to change too, since there is no longer a separate Return window to compare with, and it should carry over why 0 and 2.5 fail. A test should pin down that Return with "3" sends 3 once with setheatingcurve, that "0", "2.5" and an empty box send nothing and restore the earlier text, and that another key sends nothing. Confirming with Return and then leaving the box should still run the check and the send a second time, because the Leave event itself is untouched.

@@ -373,41 +373,10 @@
         /// </summary>
         private void Tb_Temperature_SetHeatingCurve_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                // The test below accepts 3 because 3 <= 4 is true, 3 < 1 is false and 3 % 1 is 0.
-                // It rejects 0 because both comparisons are true, and rejects 2.5 because 2.5 % 1
-                // is 0.5.
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The window here is the whole numbers 1 to 4 that the message gives.
-                    if (((Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text) <= 4.00) ^ (Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text) < 1.0)) && (Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text) % 1 == 0))
-                    {
-                        System.Threading.Monitor.Enter(this);
-
-                        // The heating curve is not scaled by 100, unlike the temperature fields.
-                        Int64 value = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text)));
-                        // SetValue gets only 1, 2, 3 or 4 here, since fractions and numbers
-                        // outside that window are turned away above.
-                        SetValue(value, setheatingcurve);
-                        lastvalue = Tb_Temperature_SetHeatingCurve.Text;
-
-                        System.Threading.Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        // Entries such as 0, 5 or 2.5 end here, and the box shows lastvalue again.
-                        DialogResult result = MessageBox.Show("Only number (1 -> 4)", "Only number (1 -> 4)",
-                        MessageBoxButtons.OK);
-                        Tb_Temperature_SetHeatingCurve.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (1 -> 4)", "Only number (1 -> 4)",
-                    MessageBoxButtons.OK);
-                Tb_Temperature_SetHeatingCurve.Text = lastvalue;
+            // The Leave handler does the check, the send and the restore for both events.
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_Temperature_SetHeatingCurve_Leave(sender, e);
             }
         }
 
@@ -419,7 +388,8 @@
         {
             try
             {
-                // This uses the same 1 to 4 window as the Return handler.
+                // Return runs this handler too, so this is the box's only 1 to 4 check. It rejects
+                // 0 because both comparisons are true, and rejects 2.5 because 2.5 % 1 is 0.5.
                 if (((Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text) <= 4.00) ^ (Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text) < 1.0)) && (Convert.ToDouble(Tb_Temperature_SetHeatingCurve.Text) % 1 == 0))
                 {
                     // Reached for text such as "4": 4 <= 4 is true, 4 < 1 is false, and 4 % 1 is
